Wars always take over the music, and a player who prefers the calmer game track cannot opt out. Add a public WarMusicEnabled setting on AudioController, on by default. Switching it during a war should change the music immediately, but not once a giant is dying or dead.

Unless a giant is dying or dead, the war handler decides the music purely from the war count and hasWar: when the count is above zero and hasWar is false it prompts "War", and when the count is zero it prompts "Game". Nothing in those conditions reflects a preference, so a player who dislikes the change of track has no way to keep the ordinary one. PlanetController constructs this class with an action pump and a planet, so I want an option that leaves that constructor call alone.

A settable property that starts as true fits that. A third constructor argument would fix the choice for the whole planet, whereas music preferences tend to be changed while playing. I put the check in the two prompt conditions rather than leaving the handler early, because hasWar has to keep describing the wars themselves even while their music is off. Otherwise, turning the option back on in the middle of a war would not know that "War" is due.

Take a count going from 0 to 1 with hasWar false. Today that prompts "War", and it still does with the setting on; with it off, neither branch runs. When the count returns to 0, today "Game" is prompted. With the setting off I skip that too, since "Game" was never left and prompting it again could disturb the track. If the setting goes from true to false while hasWar is true, the setter prompts "Game"; going back to true prompts "War". Assigning the value it already has prompts nothing, and so does a change made in peacetime.

The end of the game needs care: once a giant is dying or dead, the setter stores the value but leaves the music alone, so a late toggle cannot break into the closing music. Tests should pin down the default behaviour, a whole war with the setting off, toggling both ways during a war, repeated assignment, and a toggle with a dying giant. The comment on hasWar also has to mention the new route to "War". An options screen would probably reach this through PlanetController, which is separate work.

@@ -26,9 +26,27 @@
 
         /// <summary>
         /// Whether wars were running at the last war change, so "War" is prompted only on a change
-        /// from no wars to some.
+        /// from no wars to some, or when war music is turned back on during a war.
         /// </summary>
         private bool hasWar;
+
+        private bool warMusicEnabled = true;
+
+        /// <summary>
+        /// Whether wars may change the music. Switching this during a war changes the prompt at once,
+        /// except at end game, when the music is left alone.
+        /// </summary>
+        public bool WarMusicEnabled
+        {
+            get { return warMusicEnabled; }
+            set
+            {
+                if (value != warMusicEnabled && hasWar && !planet.Giants.Any(g => g.IsDying || g.IsDead))
+                    musicSystem.GetPrompt(value ? "War" : "Game").Prompt();
+
+                warMusicEnabled = value;
+            }
+        }
 
         public AudioController(UserActionPump receiveActionPump, Model.Planet planet)
         {
@@ -71,12 +89,12 @@
             var currentWarCount = planet.Wars.Count;
 
             // Adding a war while another is running leaves the music alone; only the first war
-            // starting or the last one ending changes the prompt.
-            if (currentWarCount > 0 && !hasWar)
+            // starting or the last one ending changes the prompt, and neither does with war music off.
+            if (warMusicEnabled && currentWarCount > 0 && !hasWar)
             {
                 musicSystem.GetPrompt("War").Prompt();
             }
-            else if(currentWarCount == 0)
+            else if(warMusicEnabled && currentWarCount == 0)
             {
                 musicSystem.GetPrompt("Game").Prompt();
             }
